In the Full MS group, the AGC target and the maximum IT are entered per microscan. With more than one microscan, users have to work out for themselves what a whole full scan may collect and how long it may inject. Show both totals as calculated, non-editable rows whenever the microscan count is above 1. They should follow changes to any of the three settings straight away, so rows that depend on the count may appear or vanish at once. With a single microscan no totals appear. The written report must stay exactly as it is.

The Full MS group shows three settings that belong together: Microscans, AgcTarget and MaxInjectTime. Each is a plain pass-through to m_parent, and each is shown on its own. Nothing in these properties combines them, so the grid never says what they amount to for one complete full scan. As I understand the instrument, the target and the injection limit apply to every microscan, so the count acts as a multiplier on both.

That multiplier is easy to overlook. NumericCheck on Microscans allows 1 to 10, so a maximum IT that looks harmless can grow by up to a factor of ten. Take 3 microscans, an AGC target of 3000000 and a maximum IT of 200 ms. Today the grid shows 3, 3e6 and 200 ms, and the user has to work out the rest. I want it to show 9e6 and 600 ms as well.

I add two string properties without setters, TotalAgcTarget and TotalMaxInjectTime, each placed directly after the setting it is derived from. Both multiply through the view's own Microscans, AgcTarget and MaxInjectTime, so they always start from the values the grid displays. Nothing is stored: a total is computed whenever it is read, and the parent action needs no new state.

An editable total would be the more ambitious choice, but it has no clear meaning. If someone typed 700 ms at 3 microscans, the code would have to decide whether to change the count or the limit, and then how to round the result. Calculated rows avoid that question. The ReadOnly attribute states the intent, and the missing setter enforces it.

The totals only say something new when the count is above 1. At a count of 1 they repeat the two rows beside them, which is clutter. So I add an internal ShowMicroscanTotals that returns Microscans > 1 and refer to it by name through ShowIf, the same way Microscans already names ShowMicroscans. I deliberately leave the user role out of this condition, because an advanced user gains nothing from a duplicated value either.

The totals must not go stale while the user edits. AgcTarget and MaxInjectTime carry no RefreshProperties attribute today, so the grid has no instruction to redraw other rows when they change. For these two, Repaint is enough, since a new target or limit changes only the text of a total and never decides whether the row is there.

Microscans is different, because going from 1 to 2 makes two rows appear. Repaint asks only for a redraw, while RefreshProperties.All asks for the properties to be queried again, so I use All there. How the grid evaluates ShowIf still has to be checked, but it is probably done when the property list is built, and then All is the value that matters.

That choice has a visible side effect. The Microscans row is itself conditional on ShowMicroscans, so if that condition turns false when the count goes back to 1, the row probably disappears immediately instead of at the next time the grid is filled. I accept this, since the row follows its existing rule and merely does so sooner. The condition itself stays as it is.

Formatting the AGC total needs some care. The choices in the list use "{0:0e0}", which leaves a single significant digit. That suits 5000000, but 5 microscans at 5000000 give 25000000, and one digit cannot express 2.5e7. I use "0.##e0", so 9000000 still reads 9e6 and 25000000 reads 2.5e7. The listed targets seen beside this property have one leading digit, and a count of at most 10 keeps such products within two digits, so nothing is lost. A stored target that is not a round number would be shown rounded, which is acceptable for a summary.

For the injection time I follow the units the input already declares, "ms;s=1000". Totals below 1000 are shown in ms and everything from 1000 upwards in s. With 3 microscans, 200 ms gives "600 ms" and 500 ms gives "1.5 s". Exactly 1000 becomes "1 s". Three decimals are enough to keep whole milliseconds after the division, and the check on MaxInjectTime passes 0 as its third argument, which is probably the number of decimals.

The AGC product is computed as long. With the listed targets an int would do, but the count and the target are both int, and widening costs nothing if a method ever holds an unusual value. The time product is already decimal. Both numbers are formatted in the current culture, because this text is meant only for the person looking at the grid.

I use the standard Description attribute on the new rows in place of DescriptionName. The existing rows pass a name to DescriptionName, which probably looks up a prepared text, and I have no such text for the totals. I also leave out Lend. TopN_MsMsView lends its own properties to this view with ParentCollect, so the attribute takes part in sharing rows between nodes, and a calculated value has no business being collected. MassRange already does without it, but the combined grid should still be looked at once.

Inform stays as it is apart from a comment. Every report entry in that block is tagged with a PrometheusElements flag, and a total would need one that probably does not exist. More importantly, the report already contains the microscans, the target and the limit, so the totals follow from it. Adding entries could upset whatever reads the report. The comment records that the omission is on purpose. The header comment also needs adjusting, since its claim that each public property reads and writes through no longer holds for the two totals.

A test should pin down the values and the visibility. With 3 microscans, 3000000 and 200, the totals are "9e6" and "600 ms"; with a limit of 500 the time reads "1.5 s" in a culture with a decimal point. ShowMicroscanTotals is false at 1 and true at 2. Neither total has a setter, and the report for a method with several microscans holds the same entries in the same order as today. The redraw, and the rows appearing and vanishing, are best checked by hand in the grid.

@@ -1,8 +1,10 @@
 /*
- * Presents a TopN_Fullscan node as a property grid and writes its report. Each public property
+ * Presents a TopN_Fullscan node as a property grid and writes its report. Each editable property
  * reads and writes straight through to the parent action, and its attributes set the category,
- * label, allowed values, checks and visibility. The scan range and runtime are shown through range
- * presenters built once in the constructor from the instrument limits. `Inform` reports the
+ * label, allowed values, checks and visibility. Two read-only rows multiply the AGC target and the
+ * maximum IT by the microscan count, and show only when that count exceeds 1. The scan range and
+ * runtime are shown through range presenters built once in the constructor from the instrument
+ * limits. `Inform` leaves the two calculated totals out. It reports the
  * full-scan settings first. When the first child is a TopN_MsMs whose view is a TopN_MsMsView, it
  * then reports that child's inclusion, exclusion, dd-AIF and dd settings.
  */
@@ -152,12 +154,26 @@
         [DisplayName("Microscans")]
         [DescriptionName("Microscans")]
         [NumericCheck("1", "10", 0)]
+        // All, not Repaint: the rows with the totals appear and vanish with this value.
+        [RefreshProperties(RefreshProperties.All)]
         [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
         [ShowIf("ShowMicroscans")]
         public int Microscans
         {
             get { return m_parent.Microscans; }
             set { m_parent.Microscans = value; }
+        }
+
+        /// <summary>
+        /// Visibility of TotalAgcTarget and TotalMaxInjectTime, which their ShowIf attributes refer
+        /// to by name.
+        /// </summary>
+        [Browsable(false)]
+        internal bool ShowMicroscanTotals
+        {
+            // With a single microscan the totals equal the plain settings, so they are hidden for
+            // every user role.
+            get { return Microscans > 1; }
         }
 
         /// <summary>
@@ -209,10 +225,30 @@
         [NumericSelection(3000000, "{0:0e0}")]
         [NumericSelection(5000000, "{0:0e0}")]
         [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int AgcTarget
         {
             get { return m_parent.AgcTarget; }
             set { m_parent.AgcTarget = value; }
+        }
+
+        /// <summary>
+        /// The AGC target summed over all microscans of one full scan. It is calculated on every
+        /// read and only displayed, so 3 microscans at 3e6 show as 9e6.
+        /// </summary>
+        [Category(FS)]
+        [DisplayName("Total AGC target")]
+        [Description("AGC target multiplied by the number of microscans. This value is calculated.")]
+        [ReadOnly(true)]
+        [ShowIf("ShowMicroscanTotals")]
+        public string TotalAgcTarget
+        {
+            get
+            {
+                // Unlike the single choices, a product can need a second digit, such as 2.5e7.
+                long total = (long)Microscans * AgcTarget;
+                return total.ToString("0.##e0", System.Globalization.CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -229,10 +265,43 @@
         [DescriptionName("Maximum IT")]
         [NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
         [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public decimal MaxInjectTime
         {
             get { return m_parent.MaxInjectTime; }
             set { m_parent.MaxInjectTime = value; }
+        }
+
+        /// <summary>
+        /// The factor between the two units of MaxInjectTime, also used to display its total.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        /// <summary>
+        /// The maximum IT summed over all microscans of one full scan. It is calculated on every
+        /// read and only displayed, so 3 microscans at 200 ms show as 600 ms.
+        /// </summary>
+        [Category(FS)]
+        [DisplayName("Total maximum IT")]
+        [Description("Maximum IT multiplied by the number of microscans. This value is calculated.")]
+        [ReadOnly(true)]
+        [ShowIf("ShowMicroscanTotals")]
+        public string TotalMaxInjectTime
+        {
+            get
+            {
+                decimal total = Microscans * MaxInjectTime;
+                string unit = " ms";
+
+                // Totals of a second or more are shown in seconds, for example 1.5 s.
+                if (total >= MillisecondsPerSecond)
+                {
+                    total /= MillisecondsPerSecond;
+                    unit = " s";
+                }
+
+                return total.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) + unit;
+            }
         }
 
         /// <summary>
@@ -316,6 +385,10 @@
             reporter.AddValue(HasD20 ? nameof(ResolutionD20) : nameof(Resolution), PrometheusElements.Resolution);
             reporter.AddValue(nameof(AgcTarget), PrometheusElements.AgcTarget);
             reporter.AddValue(nameof(MaxInjectTime), PrometheusElements.MaxInjectTime);
+
+            // TotalAgcTarget and TotalMaxInjectTime are not reported on purpose. They follow from
+            // the microscans, AGC target and maximum IT entries above.
+
             reporter.AddValue(nameof(MassRange), PrometheusElements.MassRange);
 
             reporter.AddValue(nameof(SpectrumDataType), PrometheusElements.SpectrumDataType);
